On the meet management toolbar, the race data, print and quick options buttons always look usable, even when no view is ready to do the work behind them. Pressing one then does nothing and gives no explanation, which is a poor experience for an operator in the middle of a meet. These three buttons should be enabled only while the shared command behind each one can actually run. They should update by themselves as views come and go while the toolbar is in use, and be correct whenever the toolbar is shown again. What each button does when pressed stays the same.

The toolbar's race data, print and quick options commands are thin forwarders. Each one calls a shared command on CommandService, and whichever views have registered with that command do the work. The toolbar's own DelegateCommand objects are built with an execute action only, so they always report that they can run. Nothing carries the state of the shared command back to the button, and that is the whole cause of the problem.

Print is the clearest case. The comment beside PrintCurrentRace says that MeetManagementViewModel registers its print handler only while it is the shown view. So there are ordinary moments when the shared print command has no handler from that screen. The button still looks live then, and a press goes to Execute(true) with possibly nobody behind it.

Take print with nothing registered. Under the present lines PrintCommand.CanExecute() gives true, the button is enabled, and a click calls PrintCurrentRaceCommand.Execute(true), which reaches no command and leaves the operator with no sign of why. With the new lines PrintCommand asks PrintCurrentRaceCommand.CanExecute(true). The shared commands are probably Prism CompositeCommand instances, given the way views register with them, and such a command answers false when nothing is registered. The button is then greyed out and the empty click cannot happen.

Now take print with one willing handler registered. Today CanExecute() gives true and the click runs the handler with the argument true. Afterwards the shared command answers true, the toolbar command passes that on, and the click still calls Execute(true). The successful path is identical, which matters because the handlers may depend on that argument.

The question has to be asked with the same argument that is later executed. Race data executes with null, while print and quick options execute with true. A registered handler can look at its parameter when it decides, so asking with null and then executing with true could give an answer to a different question. I therefore keep each availability check directly beside the method that executes, where a mismatch is easy to notice.

An alternative is to check inside PrintCurrentRace and its two neighbours and simply return when the shared command refuses. That only makes the silence deliberate: the button still looks usable and still does nothing. Another is to have the toolbar work out which view is on screen and infer availability from that. It would duplicate knowledge the shared commands already hold, and it would go wrong as soon as another view registered. Asking the shared command is the smallest source of truth.

A canExecute function alone is not enough, because WPF asks again only when CanExecuteChanged fires on the bound command. A Prism DelegateCommand does not poll, so a toolbar bound before the meet view registers its handler would stay grey for good. The view model has to listen to CanExecuteChanged on each shared command and raise the event on its own matching command. A composite command announces registrations and removals through that event as well as changes in its members, so this one signal should cover views coming and going.

The listening needs a clear beginning and end. CommandService probably outlives any single toolbar, and a subscription from it would keep this view model alive and refreshing while it is off screen. The class already implements INavigationAware with empty OnNavigatedTo and OnNavigatedFrom methods, and the toolbar is registered for navigation, so those two callbacks are the natural places. The toolbar starts following when it is navigated to and stops when it is navigated away from.

IsNavigationTarget returns true, so the same instance is reused, and that has two consequences. First, arrivals must not stack up subscriptions, so a flag, _isFollowingSharedCommands, makes both starting and stopping safe to repeat. Prism normally pairs the two callbacks, but depending on that for correctness would be fragile when one boolean settles it. Second, changes that happen while the toolbar is away are missed, so every arrival also raises CanExecuteChanged on all three commands.

Order during an arrival also deserves thought. If the meet view registers its print handler before the toolbar arrives, the refresh in OnNavigatedTo picks it up. If it registers afterwards, the subscription is already in place and the event picks it up. Subscribing before refreshing leaves no gap between the two, so I do not need to know which order the meet view uses.

The toolbar commands are created on first access, and the refresh should respect that. It works on the backing fields with a null-conditional call, so a command nobody has bound yet is not created just to be told that something changed. When it is created later, its first CanExecute call reads the shared command live and is right from the start. Each shared command refreshes only its own button, because a print handler appearing says nothing about quick options.

One behaviour deserves a deliberate look. A composite command generally answers false if any of the commands it considers refuses, whereas today the click is forwarded regardless. If two views register and one declines, the button will be grey although the other could act. I think that is the right reading of a shared command's answer, but whether any registered handler declines routinely still has to be checked. The navigating commands, such as GoToMainCommand, stay as they are, since they depend on no registered handler.

For callers, the visible difference is that GoToRaceDataCommand, PrintCommand and ShowQuickOptionsCommand can now report false and raise CanExecuteChanged. Their names and type are unchanged, so existing bindings keep working, and the constructor is not involved. Code that calls Execute() on them directly still goes straight through to the shared command, because a DelegateCommand does not consult its own check there.

A test should build the view model with a CommandService that has nothing registered and expect all three commands to refuse. After OnNavigatedTo, registering a willing command with the shared print command should raise CanExecuteChanged on PrintCommand alone and make it report true; unregistering should take it back to false. Two arrivals in a row should still give one notification per change, none should come after OnNavigatedFrom, and a later arrival should notify once more. It is also worth recording that print is asked with true and race data with null.

@@ -4,7 +4,9 @@
  * data, print and quick options instead execute shared CommandService commands, so whichever views
  * have registered with those commands do the work. MeetManagementViewModel navigates this toolbar
  * into the toolbar region, forwarding its own navigation parameters. Each command is created on
- * first access and then cached.
+ * first access and then cached. The three commands that run shared commands are enabled only while
+ * the shared command can run; the toolbar follows those commands from the moment it is navigated
+ * to until it is navigated away from.
  */
 using LanviTia.Gen7.Swimming.Common;
 using LanviTia.Gen7.Swimming.Common.BaseClasses;
@@ -51,17 +53,26 @@
         public DelegateCommand GoToMainCommand =>
             _goToMainCommand ?? (_goToMainCommand = new DelegateCommand(GoToMain));
 
+        /// <summary>
+        /// Enabled only while the shared race data command can run.
+        /// </summary>
         public DelegateCommand GoToRaceDataCommand =>
-            _goToRaceDataCommand ?? (_goToRaceDataCommand = new DelegateCommand(GoToRaceData));
+            _goToRaceDataCommand ?? (_goToRaceDataCommand = new DelegateCommand(GoToRaceData, CanGoToRaceData));
 
         public DelegateCommand GoToSettingsCommand =>
             _goToSettingsCommand ?? (_goToSettingsCommand = new DelegateCommand(GoToSettings));
 
+        /// <summary>
+        /// Enabled only while the shared print command can run.
+        /// </summary>
         public DelegateCommand PrintCommand =>
-            _printCommand ?? (_printCommand = new DelegateCommand(PrintCurrentRace));
-
+            _printCommand ?? (_printCommand = new DelegateCommand(PrintCurrentRace, CanPrintCurrentRace));
+
+        /// <summary>
+        /// Enabled only while the shared quick options command can run.
+        /// </summary>
         public DelegateCommand ShowQuickOptionsCommand =>
-            _showQuickOptionsCommand ?? (_showQuickOptionsCommand = new DelegateCommand(ShowQuickOptions));
+            _showQuickOptionsCommand ?? (_showQuickOptionsCommand = new DelegateCommand(ShowQuickOptions, CanShowQuickOptions));
 
         #endregion Properties
 
@@ -76,6 +87,7 @@
         private DelegateCommand _goToSettingsCommand;
         private DelegateCommand _printCommand;
         private DelegateCommand _showQuickOptionsCommand;
+        private bool _isFollowingSharedCommands;
 
         #endregion Member Variables
 
@@ -102,6 +114,12 @@
             _commandService.NavigateToRaceDataCommand.Execute(null);
         }
 
+        private bool CanGoToRaceData()
+        {
+            // Ask with the same argument that GoToRaceData executes with.
+            return _commandService.NavigateToRaceDataCommand.CanExecute(null);
+        }
+
         private void GoToSettings()
         {
             var parameters = new NavigationParameters { { "from", "MeetManagementView" }, { "canGoBack", true } };
@@ -115,6 +133,12 @@
             _commandService.PrintCurrentRaceCommand.Execute(true);
         }
 
+        private bool CanPrintCurrentRace()
+        {
+            // Ask with the same argument that PrintCurrentRace executes with.
+            return _commandService.PrintCurrentRaceCommand.CanExecute(true);
+        }
+
         private void ShowQuickOptions()
         {
             // This runs the shared quick options command rather than navigating here, leaving the
@@ -122,7 +146,64 @@
             _commandService.ShowQuickOptionsCommand.Execute(true);
         }
 
+        private bool CanShowQuickOptions()
+        {
+            // Ask with the same argument that ShowQuickOptions executes with.
+            return _commandService.ShowQuickOptionsCommand.CanExecute(true);
+        }
+
         #endregion Command Functions
+
+        #region Shared Command Tracking
+
+        /// <summary>
+        /// Starts listening to the shared commands. Calling it again while already listening does
+        /// nothing, so each change is passed on only once.
+        /// </summary>
+        private void FollowSharedCommands()
+        {
+            if (_isFollowingSharedCommands)
+            {
+                return;
+            }
+
+            _commandService.NavigateToRaceDataCommand.CanExecuteChanged += OnRaceDataCanExecuteChanged;
+            _commandService.PrintCurrentRaceCommand.CanExecuteChanged += OnPrintCanExecuteChanged;
+            _commandService.ShowQuickOptionsCommand.CanExecuteChanged += OnQuickOptionsCanExecuteChanged;
+            _isFollowingSharedCommands = true;
+        }
+
+        private void StopFollowingSharedCommands()
+        {
+            if (!_isFollowingSharedCommands)
+            {
+                return;
+            }
+
+            _commandService.NavigateToRaceDataCommand.CanExecuteChanged -= OnRaceDataCanExecuteChanged;
+            _commandService.PrintCurrentRaceCommand.CanExecuteChanged -= OnPrintCanExecuteChanged;
+            _commandService.ShowQuickOptionsCommand.CanExecuteChanged -= OnQuickOptionsCanExecuteChanged;
+            _isFollowingSharedCommands = false;
+        }
+
+        private void OnRaceDataCanExecuteChanged(object sender, EventArgs e)
+        {
+            // The field is still null if nothing has read the command yet; then there is no
+            // button to refresh.
+            _goToRaceDataCommand?.RaiseCanExecuteChanged();
+        }
+
+        private void OnPrintCanExecuteChanged(object sender, EventArgs e)
+        {
+            _printCommand?.RaiseCanExecuteChanged();
+        }
+
+        private void OnQuickOptionsCanExecuteChanged(object sender, EventArgs e)
+        {
+            _showQuickOptionsCommand?.RaiseCanExecuteChanged();
+        }
+
+        #endregion Shared Command Tracking
 
         #region INavigationAware Methods
 
@@ -137,11 +218,19 @@
         /// <inheritdoc />
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // The shared commands must not keep refreshing a toolbar that is no longer shown.
+            StopFollowingSharedCommands();
         }
 
         /// <inheritdoc />
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            FollowSharedCommands();
+
+            // This instance is reused, so catch up on whatever changed while it was away.
+            _goToRaceDataCommand?.RaiseCanExecuteChanged();
+            _printCommand?.RaiseCanExecuteChanged();
+            _showQuickOptionsCommand?.RaiseCanExecuteChanged();
         }
 
         #endregion INavigationAware Methods
